In a month that starts on a Tuesday, the calendar gives every day number without an entry the same grey, so Saturdays and Sundays cannot be told from working days at a glance. Hosts of the control should be able to ask for weekend days to stand out by setting a TintWeekendDays property on it. It is off by default, and the colours then stay as they are now. When it is on, weekend days of the month without an entry show in a reddish grey the next time the month is coloured. Days with an entry keep their near-white colour, and cells outside the month stay grey.

The colouring for a Tuesday-start month knows only two states for a day. Each cell takes dt plus its offset, formats the date as "yy-MM-dd" and looks it up in strYMD. A match paints the number near-white, FFFEFF, and everything else falls into the else branch and gets 5B5B5B. A Saturday with no entry therefore looks exactly like a Wednesday with no entry, and the user has to count columns to find the weekend.

In this layout the weekend is cheap to locate. The month's first day is a Tuesday in the third column, so the first column is Sunday and the seventh is Saturday. The cells concerned are Week1Day7, Week2Day7, Week3Day7 and Week4Day7 for Saturdays, and Week2Day1, Week3Day1, Week4Day1 and Week5Day1 for Sundays. They sit in adjacent pairs around each row break, at offsets 4 and 5, 11 and 12, 18 and 19, 25 and 26.

I want this to be a choice and not a new look for everyone. The method is called as SetDayFistDayTuesdayFRG(dt) from the day layout code, and that call has to keep compiling and keep giving the same colours. A boolean property that starts out false does both: the signature is untouched, and a host that never sets TintWeekendDays gets the two colours it gets today. A property also suits a setting that belongs to the control better than an extra argument would, because the code that calls the method is probably not the code that decides how the calendar looks.

There is another reason to keep it off by default. Months that start on other weekdays are probably coloured by methods of their own, and those do not read the new property until they are taught to. If the tint were always on, a user paging through months could see it appear for a Tuesday-start month and vanish for the next one. As an opt-in on the shared class, the other layouts can honour the same property later. Whoever turns it on before then should check what those layouts do, because the tint covers only Tuesday-start months for now.

With the option, a weekend cell has three possible results: near-white, the tint, or the plain grey. Writing that out as a longer if chain in eight places would repeat the same decision eight times, so I put it in a small private method, GetWeekendForeground, which takes the cell's date and returns the brush. Each weekend cell becomes one assignment. The weekday cells have no third result, so I leave their if and else pairs alone; rewriting them would only widen the change.

The alternative is to have every cell test its date's DayOfWeek. That would work for any layout, but here the column already settles the answer, and the neighbouring code is written cell by cell on exactly that basis. Testing the weekday at run time would add a check that can only ever give one result per cell. Looping over the cells would be a bigger restructuring than the option calls for.

The order inside the helper matters. The strYMD lookup comes first, so an entry always wins over the tint. The near-white colour is the information the calendar exists to show, and a Saturday with an entry has to look like any other day with an entry. Only when the lookup fails does TintWeekendDays decide between the reddish A05B5B and the 5B5B5B used now. I choose a tint that keeps the green and blue parts of the existing grey and raises only the red, so it reads as a variant of the plain colour and stays well away from near-white. Whether it is clear enough on the control's real background still has to be judged by eye.

Take October 2024, whose first day is a Tuesday, with dt as 1 October. Week1Day7 is offset 4, which is Saturday the 5th, with the key "24-10-05". If strYMD does not contain that key, the present lines give 5B5B5B. The new lines give 5B5B5B with the option off and A05B5B with it on. If strYMD does contain it, the result is FFFEFF before and after, whatever the option says.

The last weekend cell is worth the same check. Week5Day1 is offset 26, which is Sunday 27 October in that month, with the key "24-10-27". Since dt is the first of the month, offset 26 is always day 27, which even a 28-day February has. None of the eight cells can leave the month, so the helper needs no month test, just as the present lines for these cells have none. The expectation that dt is the first day stays as the method's comment states it.

Cells that belong to no day of the month must not pick up the tint, even where they lie in a weekend column. The comment at the top of the file says that cells before the start and after the last possible day are always grey, and I keep that rule by using the helper only for the eight cells above. Colouring a cell outside the month would suggest a date that is not there.

The property is read while the cells are being coloured. Setting it does not repaint a month that is already on screen; the new value shows at the next colouring. I could make the setter repaint, but it would need to know which month is displayed and which layout applies, and this method only receives dt. I say so in the property's comment. The file's opening comment and the method's summary also need mending, since one says that anything unmatched is grey and the other that only strYMD is read.

A test should pin down the default first: for a Tuesday-start month with no entries, all eight weekend cells carry 5B5B5B while TintWeekendDays is left alone. With it set to true, those eight should carry A05B5B, a weekday such as Week1Day6 should stay 5B5B5B, and a weekend date present in strYMD should still be FFFEFF. Setting the property back to false and colouring again should return the eight cells to plain grey, which shows that no tint is left over from the earlier call.

@@ -3,7 +3,9 @@
  * falls in the third column of the first row. Given dt, the month's first date, each cell from
  * that third column onward is paired with dt plus an offset that grows by one per cell. That date
  * is formatted as "yy-MM-dd" and looked up in strYMD, a member of the class kept outside this
- * method. A match gets a near-white foreground, and anything else gets the grey 5B5B5B one. Cells
+ * method. A match gets a near-white foreground, and anything else gets the grey 5B5B5B one, except
+ * that an unmatched Saturday or Sunday of the month gets a reddish grey when TintWeekendDays is
+ * true. The first column is Sunday and the seventh is Saturday. Cells
  * before the month's start and after its last possible day are always set to grey, so all 42 cells
  * are reset on each call and no highlight from an earlier call survives.
  */
@@ -26,10 +28,32 @@
     public partial class RmSdCalendar : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
 
         /// <summary>
+        /// When true, Saturdays and Sundays that strYMD does not list are shown in a reddish grey
+        /// instead of the plain grey. The default is false. The value is read while a month is being
+        /// coloured, so setting it does not repaint the month already on screen. Only months that
+        /// start on a Tuesday use it so far.
+        /// </summary>
+        public bool TintWeekendDays { get; set; }
+
+        /// <summary>
+        /// Picks the brush for a Saturday or Sunday of the month. A date listed in strYMD is always
+        /// near-white, so the weekend tint never hides an entry.
+        /// </summary>
+        private SolidColorBrush GetWeekendForeground(System.DateTime day)
+        {
+            if (strYMD.Contains(day.ToString("yy-MM-dd")))
+                return new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
+            if (TintWeekendDays)
+                return new SolidColorBrush(Color.FromArgb(0xFF, 0xA0, 0x5B, 0x5B));
+            return new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+        }
+
+        /// <summary>
         /// Expects dt to be the first day of the month being shown. Offsets 0 to 27 are lit without
         /// a month check, which works because every month has at least 28 days, so day 1 plus 27 is
         /// still inside it. If dt were a later day, those offsets could run into the next month and
-        /// still be highlighted. The method only sets Foreground brushes and reads strYMD. It does
+        /// still be highlighted. The method only sets Foreground brushes and reads strYMD and
+        /// TintWeekendDays. It does
         /// not change the text or layout of the cells.
         /// </summary>
         protected internal void SetDayFistDayTuesdayFRG(System.DateTime dt)
@@ -59,17 +83,13 @@
                 Week1Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
                 Week1Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
-            if (strYMD.Contains(dt.AddDays(4).ToString("yy-MM-dd")))
-                Week1Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week1Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            // The seventh column is Saturday and the first is Sunday, so the month's cells in those
+            // two columns may take the weekend tint.
+            Week1Day7.Foreground = GetWeekendForeground(dt.AddDays(4));
 
             // Rows wrap every seven cells. The second row starts at offset 5 because the first row
             // holds only five of the month's days, in columns three to seven.
-            if (strYMD.Contains(dt.AddDays(5).ToString("yy-MM-dd")))
-                Week2Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week2Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            Week2Day1.Foreground = GetWeekendForeground(dt.AddDays(5));
             if (strYMD.Contains(dt.AddDays(6).ToString("yy-MM-dd")))
                 Week2Day2.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
@@ -90,17 +110,11 @@
                 Week2Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
                 Week2Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
-            if (strYMD.Contains(dt.AddDays(11).ToString("yy-MM-dd")))
-                Week2Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week2Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            Week2Day7.Foreground = GetWeekendForeground(dt.AddDays(11));
 
             // The third row starts at offset 12, which is 5 plus 7. Each row's first offset is
             // seven more than the row before.
-            if (strYMD.Contains(dt.AddDays(12).ToString("yy-MM-dd")))
-                Week3Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week3Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            Week3Day1.Foreground = GetWeekendForeground(dt.AddDays(12));
             if (strYMD.Contains(dt.AddDays(13).ToString("yy-MM-dd")))
                 Week3Day2.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
@@ -121,17 +135,11 @@
                 Week3Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
                 Week3Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
-            if (strYMD.Contains(dt.AddDays(18).ToString("yy-MM-dd")))
-                Week3Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week3Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            Week3Day7.Foreground = GetWeekendForeground(dt.AddDays(18));
 
             // The fourth row covers offsets 19 to 25, which are days 20 to 26 of the month and
             // exist in any month.
-            if (strYMD.Contains(dt.AddDays(19).ToString("yy-MM-dd")))
-                Week4Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week4Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            Week4Day1.Foreground = GetWeekendForeground(dt.AddDays(19));
             if (strYMD.Contains(dt.AddDays(20).ToString("yy-MM-dd")))
                 Week4Day2.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
@@ -152,17 +160,11 @@
                 Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
                 Week4Day6.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
-            if (strYMD.Contains(dt.AddDays(25).ToString("yy-MM-dd")))
-                Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week4Day7.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            Week4Day7.Foreground = GetWeekendForeground(dt.AddDays(25));
 
             // Offsets 26 and 27 are days 27 and 28, still inside the shortest month, so these two
             // cells also skip the month test.
-            if (strYMD.Contains(dt.AddDays(26).ToString("yy-MM-dd")))
-                Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
-            else
-                Week5Day1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x5B, 0x5B, 0x5B));
+            Week5Day1.Foreground = GetWeekendForeground(dt.AddDays(26));
             if (strYMD.Contains(dt.AddDays(27).ToString("yy-MM-dd")))
                 Week5Day2.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFE, 0xFF));
             else
